The cart lets a cashier sell more of an item than is in stock, and nothing says so. Products already out of stock can be added freely. The cashier should see which cart lines exceed the known stock, and be reminded before confirming the cash sale. The sale should still be allowed.

When a product card is first clicked, each cart line copies the product's `StockOnHand`. After that, the cart never uses the value. `RenderCart` draws every line as two rows: the name with a remove button, then minus, quantity, plus and the line total. The plus button and repeated card clicks raise `Quantity` with no check against stock. The product grid paints the "Tồn" label in `Danger` when stock is at or below zero, but it does not stop the click. The confirmation in `CheckoutAsync` only states the total and the number of lines. So a cashier can take payment for three units of something showing two in stock and get no hint.

Blocking the add would be wrong at a bar counter. Stock figures are often behind the physical shelf, and refusing a sale the customer is holding is worse than a wrong count. I keep the cart behaviour unchanged and only make the mismatch visible. The cart line gets a third row in `Danger` when `Quantity` exceeds the snapshot `StockOnHand`, reading "Vượt tồn: còn" followed by the stock. The confirmation dialog gets a leading sentence counting how many lines are over stock. The existing message text stays exactly as it is when nothing is over, and the payload sent to `BidaConfirmCashRetailAsync` is untouched.

The two children passed to `Col` become a list, so the warning row can be appended only when it is needed. The comparison uses the snapshot taken when the line was created. If the page is refreshed while the cart is kept, the warning still reflects the old stock. That matches how `UnitPrice` is already handled, so it is consistent. A line at exactly its stock (quantity 2, stock 2) shows no warning, because the check is strictly greater-than.

Example: a product with stock 2 clicked three times currently shows "× 3" and nothing else. With the new lines it also shows "Vượt tồn: còn 2" under the line. The confirmation then begins "1 mặt hàng vượt tồn kho." before "Thu … tiền mặt cho 1 mặt hàng?". A product with stock 0 added once is flagged the same way. A test should check the boundaries quantity == stock (no flag) and quantity == stock + 1 (flagged).

@@ -244,13 +244,21 @@
             var lineTotal = Text(Fmt.Money(l.LineTotal), 12.5, FontWeight.Bold);
             lineTotal.HorizontalAlignment = HorizontalAlignment.Right;
 
+            var rows = new List<Control>
+            {
+                Row(6, Text(l.Name, 12.5, FontWeight.SemiBold), Spacer(), remove),
+                Row(6, minus, qty, plus, Spacer(), lineTotal),
+            };
+            // Compares against the stock snapshot taken when the line was added; the sale is
+            // still allowed, the cashier is only warned.
+            if (l.Quantity > l.StockOnHand)
+                rows.Add(Text("Vượt tồn: còn " + Fmt.Qty(l.StockOnHand), 11, FontWeight.Normal, Danger));
+
             _cartPanel.Children.Add(new Border
             {
                 Padding = new Thickness(14, 10), BorderBrush = LineSoft,
                 BorderThickness = new Thickness(0, 0, 0, 1),
-                Child = Col(6,
-                    Row(6, Text(l.Name, 12.5, FontWeight.SemiBold), Spacer(), remove),
-                    Row(6, minus, qty, plus, Spacer(), lineTotal)),
+                Child = Col(6, rows.ToArray()),
             });
         }
         // Uses the same LineTotal sum that checkout sends as total_amount.
@@ -267,8 +275,10 @@
         var customer = customerCombo.SelectedItem as CustomerItem;
         // Computed before confirmation and reused for both the prompt and the payload.
         var total = _cart.Sum(l => l.LineTotal);
-        if (!await Dialog.ConfirmAsync(Owner, "Xác nhận bán lẻ",
-                $"Thu {Fmt.Money(total)} tiền mặt cho {_cart.Count} mặt hàng?",
+        var message = $"Thu {Fmt.Money(total)} tiền mặt cho {_cart.Count} mặt hàng?";
+        var overStock = _cart.Count(l => l.Quantity > l.StockOnHand);
+        if (overStock > 0) message = $"{overStock} mặt hàng vượt tồn kho.\n" + message;
+        if (!await Dialog.ConfirmAsync(Owner, "Xác nhận bán lẻ", message,
                 "Thu tiền", "success")) return;
 
         await RunAsync(async () =>
